A merge tile can only be placed on the grid once. Its row-based draw order is worked out by subtracting the row from whatever order the renderers hold at that moment. Placing the same tile a second time, for example when it moves to another row or the board is rebuilt, lowers the order again. The tile then draws behind rows it should cover. Tiles should be re-placeable: each placement should give the order that row calls for, the same as a fresh tile would get. The first placement must keep giving exactly what it gives today.

Today `SetTile` stores the new grid position and then sets both `_MainRenderer.sortingOrder` and `_GrassRenderer.sortingOrder` to their current value minus `row`. The comment above those lines already admits the flaw: each call lowers the value again. On a tile that has just been instantiated this gives the intended result. With a prefab order of 10, row 3 ends up at 7 and draws behind row 2 at 8. The result is only right because the renderer still holds the prefab value when the subtraction happens.

The cause is that the row offset and the base value live in the same field. Once `SetTile` has run, the tile no longer knows what its starting order was, so it cannot work out the order for a different row. The rest of `SetTile` is already safe to repeat. `_myGridPosition` is replaced with a fresh `MergeGridPosition`. The grass checkerboard is recomputed from `(row + col) % 2`, so it turns on or off correctly for the new cell. `_MainAnimator.Update(0.001f)` just advances the animator again. The sorting order is the only part that breaks when the tile is placed a second time.

Take two placements of a tile whose prefab main order is 10. Under the present lines, `SetTile(3, 0)` gives 7, and a later `SetTile(2, 0)` gives 7 − 2 = 5. The tile now sits below a row-3 tile at 7 even though it is in row 2, which should be in front. Under the new lines the first call still gives 7, and the second gives 10 − 2 = 8, exactly what a freshly created row-2 tile gets. The grass renderer behaves the same way from its own starting value. If the grass prefab order were 11, row 3 gives 8 and a move to row 1 gives 10, instead of today's 7.

The fix is to remember the renderers' orders before any offset is applied. `SetTile` then always computes base minus row rather than current minus row. I keep two ints, one per renderer, because the main and grass renderers can carry different prefab orders, and the code treats them independently now. A bool records whether the base values have been read. A small private method, `CaptureBaseSortingOrders`, reads both renderers the first time and does nothing afterwards.

The obvious alternative is to capture the base values in `Awake`. I am deliberately not doing that. `Awake` runs when the object is created, and something could probably adjust a renderer's order between instantiation and the first `SetTile`, for instance the map creator or a prefab variant set up in code. Today the first `SetTile` subtracts from whatever value is present at that moment. Capturing lazily inside `SetTile` reads exactly that value, so the first placement gives bit-for-bit the same result as now. `Awake` also does not run on a tile instantiated inactive, so the lazy read is the more reliable choice either way.

Another option the code suggests is to undo the previous offset using the stored grid position: add back the old row, then subtract the new one. That would work only if `_myGridPosition` were always set through `SetTile`. The public `MyGridPosition` setter lets anyone change the stored row without touching the renderers. Undoing an offset from a row that may no longer match what was applied is fragile. Storing the base order does not depend on that setter at all, so the setter can stay exactly as it is.

I also considered whether the setter of `MyGridPosition` should now re-run the layering. That would change what an existing assignment does, and callers only read that property in the code I know of. The camera controller passes `previousTile.MyGridPosition` on to the manager, for example. Changing the setter's behaviour is outside this task, so I leave it alone. Re-placing a tile goes through `SetTile`, which is what `AddNewTile` in the map creator most likely already calls.

As for edge cases, row 0 leaves the order at its base value under both old and new code, so repeated row-0 placements were already harmless and stay so. Placing the same tile twice on the same row used to drift by that row each time and now lands on the same order both times. Negative rows are not expected on a grid, but the arithmetic would simply raise the order, as it does today. If something outside the tile deliberately changes a renderer's order after the first placement, the next `SetTile` overwrites it from the captured base. That is the intended meaning of placing the tile: its order becomes the row's order.

Nothing outside `SetTile` needs to change. `StartSpriteChanges`, the coroutine and `Evt_SwitchSprites` only swap sprites and fire the animator trigger, so sorting orders are unaffected. The highlight methods `SetGood`, `SetCurrent`, `SetNotCurrent` and `SetNeutral` only toggle `_Mergeable` and `_Current`. A re-placed tile keeps whatever highlight it had. Whoever moves it can call `SetNeutral` as the manager already does for tiles. The public surface is unchanged, since the new fields and the helper are private.

The comment above the sorting lines has to be rewritten, because it describes the stacking behaviour that is going away. The new wording keeps the concrete example (prefab order 10, row 3 at 7, row 2 at 8), which still holds. It also says that a repeated call replaces the offset rather than adding to it. The three new fields get a short comment explaining that they hold the pre-offset values and are read once.

A test should instantiate a tile with known renderer orders, say 10 for main and 11 for grass. It should call `SetTile(3, 0)` and check 7 and 8. Then it should call `SetTile(1, 0)` and check 9 and 10, rather than 6 and 7. A second case should call `SetTile(2, 1)` twice and assert that the orders are identical after each call. A third should confirm that the grass object's active state follows the new cell on re-placement: `(1, 0)` hides it and `(1, 1)` shows it.

@@ -25,6 +25,12 @@
 
         private MergeGridPosition _myGridPosition;
 
+        // Sorting orders the renderers held before any row offset was applied. They are read once,
+        // the first time the tile is placed, so placing it again starts from the same values.
+        private int _mainBaseSortingOrder;
+        private int _grassBaseSortingOrder;
+        private bool _baseSortingOrdersCaptured;
+
         public MergeGridPosition MyGridPosition
         {
             get => _myGridPosition;
@@ -34,10 +40,13 @@
         public void SetTile(int row, int col)
         {
             _myGridPosition = new MergeGridPosition(row, col);
-            // Subtracts from the current value, so each call lowers it again; with a prefab order
-            // of 10, row 3 gets 7 and draws behind row 2 at 8.
-            _MainRenderer.sortingOrder = _MainRenderer.sortingOrder - row;
-            _GrassRenderer.sortingOrder = _GrassRenderer.sortingOrder - row;
+            CaptureBaseSortingOrders();
+            // Subtracts the row from the order the renderers had before the first placement, so
+            // calling this again for another row replaces the offset instead of stacking it; with
+            // a prefab order of 10, row 3 gets 7 and draws behind row 2 at 8, however often the
+            // tile is placed.
+            _MainRenderer.sortingOrder = _mainBaseSortingOrder - row;
+            _GrassRenderer.sortingOrder = _grassBaseSortingOrder - row;
             // Checkerboard: cells (0,0) and (1,1) show grass, while (0,1) does not.
             if ((row + col) % 2 == 0)
             {
@@ -50,6 +59,17 @@
             // Advances the animator by one millisecond so it evaluates its state now rather than
             // on the next frame.
             _MainAnimator.Update(0.001f);
+        }
+
+        private void CaptureBaseSortingOrders()
+        {
+            if (_baseSortingOrdersCaptured)
+            {
+                return;
+            }
+            _mainBaseSortingOrder = _MainRenderer.sortingOrder;
+            _grassBaseSortingOrder = _GrassRenderer.sortingOrder;
+            _baseSortingOrdersCaptured = true;
         }
 
         public void StartSpriteChanges(bool instant, float delay)
